The local test server picks a free port, gives it up, then claims it again. If another process or test takes the port in between, the test fails for a reason unrelated to the client. Such a collision should not fail a test, but a persistent startup failure must still surface.

Serve lets a probe find a free loopback port, and its own comment says the probe is stopped at once so that HttpListener can claim that port. Between the two nobody holds the port, so anything else on the machine may be given it. The single unguarded listener.Start() then throws HttpListenerException straight out of Serve, before any client call has been made. The test goes red although the error mapping it is meant to check has never run.

HttpListener takes its port from the prefix, so the probe has to stay and the gap cannot be closed, only survived. Calling Start again on the same port would not help while someone else holds it, and a listener that failed to start is not something I want to reuse. The sound recovery is to begin again from the probe, with a new port and a new listener. Having Serve call itself does that without wrapping the whole setup in a loop. An optional attempts count, defaulting to 5, bounds it, and calls that pass only a status and a body keep compiling.

Say the probe yields 50123 and another process binds it first. Under the present lines, Serve(500, "boom") throws HttpListenerException. Under the new ones, attempts is 5, the filter attempts > 1 holds, and Serve(500, "boom", 4) probes afresh; if that start succeeds, its address is what the caller receives. When the first start succeeds, the catch is never entered and the flow is the same as today.

The limit matters because HttpListenerException can also mean something lasting, such as missing permission to listen. In that case the fifth try arrives with attempts at 1, the filter is false, and the exception reaches the test unchanged. Only that exception type is caught, so any other failure still shows at once. The answering loop starts only after a successful start, so a failed try leaves no background task behind. I would not add a test for the collision itself, since forcing another process into that gap would depend on timing; the summary comment should mention the retry, though.

@@ -26,9 +26,11 @@
 {
     /// <summary>
     /// Port 0 lets the operating system pick a free loopback port; the probe is stopped at once so
-    /// HttpListener can claim that port.
+    /// HttpListener can claim that port. Something else may claim it in between, so a failed start
+    /// is tried again on a newly picked port until <paramref name="attempts"/> runs out; the last
+    /// failure is thrown.
     /// </summary>
-    private static string Serve(int status, string body)
+    private static string Serve(int status, string body, int attempts = 5)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -37,7 +39,16 @@
         var url = $"http://127.0.0.1:{port}/";
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException) when (attempts > 1)
+        {
+            // A listener that failed to start is not reused: begin again with a new probe.
+            return Serve(status, body, attempts - 1);
+        }
+
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
